Run keeps the verdict on a record in two places: a flag that every failing check must clear by hand, and the list of errors it reports. A check that adds its error but forgets the flag would let a bad record through as accepted. The checks are also written out in full each time, with four near-identical date checks that can drift apart. Rework the validation so that a record is accepted exactly when no error was reported, and each rule is stated once. Codes, texts, error order and returned data must stay as they are.

Run decides the fate of a record with IsItOk, which starts true and is set to false inside each failing check, right beside the call that adds an Error to the list. The two facts always mean the same thing, yet nothing ties them together. Each check has to remember both halves.

Today every check does remember both, so I find no wrong verdict in the present lines. The weakness is what happens with the next check. If someone copies a block and drops the assignment, the error lands in Errors, but the final branch takes the success path, which builds output data and does not even pass Errors on. The record goes forward and the finding disappears without a trace.

Two more flags sit beside IsItOk. cachePresent is set to true and never changed, so testing it says nothing. ficsEstPresent only repeats whether the cache lookup returned null, and it exists to stop the geographic check from reading a null entry. An else branch on the null test says the same thing directly and leaves no state to keep in step.

The date checks are the other half of the problem. DATE_SUIVI, DC_DATE, REMISSION_COMPL_DATE and REMISSION_PARTIELLE_DATE each have their own copy of one rule: skip a blank value, otherwise parse it with yyyyMMdd in the invariant culture, otherwise report. Only the position, the code and the field name inside the text differ. Any change to what counts as a valid date has to be made four times, and a slip in one copy is hard to spot among so many similar lines.

My approach is to let the error list be the verdict. Errors.Count == 0 replaces IsItOk both at the gate after the field count and at the end. A small helper, AjouterErreur, builds the Error with its fixed Type and adds it, so reporting a problem and rejecting the record become a single act that cannot be half done.

For the dates I add VerifierDate, which takes the list, the code, the field name and the value. I pass the value and not the position, because the method then needs no knowledge of the year-period or of how positions are chosen. The four calls sit one under the other, and the code and the field name can be read together on each line.

I consider a table of rules with delegates, looped over by Run, and decide against it. The facility check needs the cache entry, the constant check reads two fields at once and the IPP check has its own text, so only the dates really share a shape. Stopping at the first error would also be simpler, but the present code lets one record report several codes, and whoever reads the result probably relies on that.

Order matters, because the list is returned as it was filled. I keep the sequence: field count first and alone, then the facility list or the geographic facility, then ID_EXP and ID_ORD, then IPP, then the four dates in their present order. Testing Errors.Count == 0 right after the count check is equivalent to testing the flag, since at that point the count check is the only thing that can have added anything.

Take a line with 47 fields that is valid except that DC_DATE holds "2024-03-01". Under the present lines TryParseExact fails, IsItOk becomes false and one error with code 500000006 is added, whose PlusInfos is "La valeur du champ DC_DATE (2024-03-01) n'est pas au format YYYYMMDD." Under the new lines VerifierDate receives "500000006", "DC_DATE" and that same value, puts together the same sentence and adds the one error. The list then holds one entry, so the status has IsItOK false and carries the raw line.

Take next a record whose ID_EXP is "cart" and whose ID_ORD is "01", otherwise valid. Both versions report 500000002 with "ID_EXP=cart01; devaient avoir les valeurs CART and 01 respectivement". The wording runs the two values together and mixes languages, but I leave it alone, because message texts may be matched or stored somewhere downstream. A line of 46 fields likewise gives only 500000001 in both versions, with 46 and 47 in its text.

The blank cases need care. An empty or all-space date is skipped today because its trimmed length is zero, and the helper returns early on the same test. A value with a leading space is parsed untrimmed and fails, so the helper must hand the raw value to the parser and not the trimmed one. In the geographic check I replace the count of matching rows with Any, as only zero or non-zero is ever used, and the year is cut from AnneePeriode once and not for each row.

The two return statements repeat Type and the three identifiers, so I build one VerifStatus and fill in what differs. Errors is assigned only on failure, as now: an accepted record keeps whatever default VerifStatus gives that property, and a caller that tests it for null sees no change. Run stays async with the awaited Task.FromResult, so an exception thrown by a check still surfaces through the returned task and not at the call itself.

The number 47 appears in the count test, in its message and as the bound of the loop that copies fields in BuildOutputData. These are one fact about the record layout, so I give it a name, NombreChamps, and use it in all three. The constant and the two helpers are private, which leaves the public face of Controles as it is.

A test should pin the whole result, not only IsItOK. I want one record with several faults at once, say a wrong ID_ORD, a blank IPP and four bad dates, checked for the exact list of codes in order and for each PlusInfos text. Beside it belong a cache miss that reports 500000011 and never 500000010, a record with all four dates blank that raises no date error, and a valid record that comes back accepted with its output lines and with Errors untouched.

@@ -32,6 +32,10 @@
         /// </summary>
         private readonly ICacheManager<object> _cache;
         /// <summary>
+        /// Number of semicolon-separated fields that a record line must hold.
+        /// </summary>
+        private const int NombreChamps = 47;
+        /// <summary>
         /// Parsed message: its CarTCellsSuivi line is what Run validates, and its identifiers and
         /// AnneePeriode are copied into the result.
         /// </summary>
@@ -56,205 +60,111 @@
 
         public async Task<VerifStatus> Run()
         {
+            // This list is the verdict: the record is accepted only if it is still empty once
+            // every check has run.
             List<Error> Errors = new List<Error>();
-            bool IsItOk = true;
-            bool cachePresent = true;
-            bool ficsEstPresent = true;
             // No quoting is handled, so a semicolon inside a value adds a field and trips the
             // count check below.
             string[] spLine = this.Data.Data.CarTCellsSuivi.Split(new char[] { ';' });
 
             // The count is checked first because every later index assumes 47 fields; with fewer
             // fields, those lookups would throw instead of adding an error.
-            if (spLine.Length != 47)
-            {
-                IsItOk = false;
-                Errors.Add(new Error()
-                {
-                    Type = "ERREUR",
-                    Code = "500000001",
-                    Message = "Méthode splitter incompatible",
-                    PlusInfos = string.Format("Le fichier envoyé ({0}) a un nombre de champs différent de celui attendu ({1}).", spLine.Length, 47)
-                });
+            if (spLine.Length != NombreChamps)
+            {
+                AjouterErreur(Errors, "500000001", "Méthode splitter incompatible",
+                    string.Format("Le fichier envoyé ({0}) a un nombre de champs différent de celui attendu ({1}).", spLine.Length, NombreChamps));
             }
 
             // All other checks are skipped after a count failure, so that case reports a single
             // error.
-            if (IsItOk)
-            {
+            if (Errors.Count == 0)
+            {
+                // The year-period picks the position of every field read below.
+                string anneePeriode = this.Data.AnneePeriode;
+
                 // The cache is keyed by FinessEpmsi within the DatexpCarTCellsSuiviMcoDgf_Verification region; a miss means the
                 // facility list was never loaded for this sender.
                 FinessRef lsEpmsiEtFiness = (FinessRef)_cache.Get(this.Data.FinessEpmsi, "DatexpCarTCellsSuiviMcoDgf_Verification");
 
                 if (lsEpmsiEtFiness == null)
                 {
-                    // Clearing ficsEstPresent keeps the geographic check below from reading the
-                    // null entry.
-                    ficsEstPresent = false;
-                    IsItOk = false;
-                    Errors.Add(new Error()
-                    {
-                        Type = "ERREUR",
-                        Code = "500000011",
-                        Message = "Absence de la liste des Finess ",
-                        PlusInfos = "Le cache contenant les infos Finess ne contient pas le FinessEpmsi " + this.Data.FinessEpmsi
-                    });
-                }
-
-                if (cachePresent && ficsEstPresent)
+                    AjouterErreur(Errors, "500000011", "Absence de la liste des Finess ",
+                        "Le cache contenant les infos Finess ne contient pas le FinessEpmsi " + this.Data.FinessEpmsi);
+                }
+                else
                 {
                     // A row counts only when Mco is "1", Annee equals the first four characters of
                     // AnneePeriode and FinessGeo equals the record's field. For AnneePeriode
                     // "202403" the year compared is "2024". AnneePeriode needs at least four
                     // characters here.
-                    int iCount = lsEpmsiEtFiness.listFinessInfos.Where(c => c.Mco == "1" && c.Annee == this.Data.AnneePeriode.Substring(0, 4) && c.FinessGeo == spLine[Constants.Position.finess_geo(this.Data.AnneePeriode)]).Count();
-                    // An unauthorised geographic facility clears IsItOk and rejects the record.
-                    if (iCount == 0)
+                    string annee = anneePeriode.Substring(0, 4);
+                    string finessGeo = spLine[Constants.Position.finess_geo(anneePeriode)];
+                    // An unauthorised geographic facility rejects the record.
+                    if (!lsEpmsiEtFiness.listFinessInfos.Any(c => c.Mco == "1" && c.Annee == annee && c.FinessGeo == finessGeo))
                     {
-                        IsItOk = false;
-                        Errors.Add(new Error()
-                        {
-                            Type = "ERREUR",
-                            Code = "500000010",
-                            Message = "Absence de la liste des Finess Geo autorisé ",
-                            PlusInfos = "Le Finess " + spLine[Constants.Position.finess_geo(this.Data.AnneePeriode)] + " du fichier envoyé est absent de la liste FinessGeo pour "  + this.Data.FinessEpmsi + this.Data.AnneePeriode.Substring(0,4) 
-                        });
+                        AjouterErreur(Errors, "500000010", "Absence de la liste des Finess Geo autorisé ",
+                            "Le Finess " + finessGeo + " du fichier envoyé est absent de la liste FinessGeo pour " + this.Data.FinessEpmsi + annee);
                     }
                 }
 
                 
                 //ID_EXP et ID_ORD 
-                if (spLine[Constants.Position.id_exp(this.Data.AnneePeriode)] != "CART"
-                    || spLine[Constants.Position.id_ord(this.Data.AnneePeriode)] != "01")
+                string idExp = spLine[Constants.Position.id_exp(anneePeriode)];
+                string idOrd = spLine[Constants.Position.id_ord(anneePeriode)];
+                if (idExp != "CART" || idOrd != "01")
                 {
                     // Both constants are compared exactly, so "cart" or " 01" fails with code
                     // 500000002.
-                    IsItOk = false;
-                    Errors.Add(new Error()
-                    {
-                        Type = "ERREUR",
-                        Code = "500000002",
-                        Message = "valeurs des champs devant être constants non valides",
-                        PlusInfos = "ID_EXP=" + spLine[Constants.Position.id_exp(this.Data.AnneePeriode)] + spLine[Constants.Position.id_ord(this.Data.AnneePeriode)] + "; devaient avoir les valeurs CART and 01 respectivement"
-                    });
+                    AjouterErreur(Errors, "500000002", "valeurs des champs devant être constants non valides",
+                        "ID_EXP=" + idExp + idOrd + "; devaient avoir les valeurs CART and 01 respectivement");
                 }
 
                 // Trim makes a blank or all-space IPP count as absent; unlike the date fields,
                 // this field is mandatory.
-                if (spLine[Constants.Position.ipp(this.Data.AnneePeriode)].Trim() == string.Empty)
-                {
-                    IsItOk = false;
-                    Errors.Add(new Error()
-                    {
-                        Type = "ERREUR",
-                        Code = "500000004",
-                        Message = "Information IPP absente ",
-                        PlusInfos = "Information IPP absente "
-                    });
+                if (spLine[Constants.Position.ipp(anneePeriode)].Trim() == string.Empty)
+                {
+                    AjouterErreur(Errors, "500000004", "Information IPP absente ", "Information IPP absente ");
                 }
 
                 // Date fields are optional: a blank value skips the check. A non-blank value is
                 // parsed untrimmed, so " 20240301" or "2024-03-01" fails, and so does an
                 // impossible day such as "20240230".
-                if (spLine[Constants.Position.date_suivi(this.Data.AnneePeriode)].Trim().Length > 0)
-                {
-                    DateTime theDate;
-                    if (!DateTime.TryParseExact(spLine[Constants.Position.date_suivi(this.Data.AnneePeriode)], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out theDate))
-                    {
-                        IsItOk = false;
-                        Errors.Add(new Error()
-                        {
-                            Type = "ERREUR",
-                            Code = "500000005",
-                            Message = "Donnée non conforme aux spécifications COMBINEE",
-                            PlusInfos = "La valeur du champ DATE_SUIVI (" + spLine[Constants.Position.date_suivi(this.Data.AnneePeriode)] + ") n'est pas au format YYYYMMDD."
-                        });
-                    }
-                }
-
-                // Same optional-date rule as DATE_SUIVI, reported under its own code.
-                if (spLine[Constants.Position.dc_date(this.Data.AnneePeriode)].Trim().Length > 0)
-                {
-                    DateTime theDate;
-                    if (!DateTime.TryParseExact(spLine[Constants.Position.dc_date(this.Data.AnneePeriode)], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out theDate))
-                    {
-                        IsItOk = false;
-                        Errors.Add(new Error()
-                        {
-                            Type = "ERREUR",
-                            Code = "500000006",
-                            Message = "Donnée non conforme aux spécifications COMBINEE",
-                            PlusInfos = "La valeur du champ DC_DATE (" + spLine[Constants.Position.dc_date(this.Data.AnneePeriode)] + ") n'est pas au format YYYYMMDD."
-                        }); ;
-                    }
-                }
-
-                // Same optional-date rule, code 500000007.
-                if (spLine[Constants.Position.remission_compl_date(this.Data.AnneePeriode)].Trim().Length > 0)
-                {
-                    DateTime theDate;
-                    if (!DateTime.TryParseExact(spLine[Constants.Position.remission_compl_date(this.Data.AnneePeriode)], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out theDate))
-                    {
-                        IsItOk = false;
-                        Errors.Add(new Error()
-                        {
-                            Type = "ERREUR",
-                            Code = "500000007",
-                            Message = "Donnée non conforme aux spécifications COMBINEE",
-                            PlusInfos = "La valeur du champ REMISSION_COMPL_DATE (" + spLine[Constants.Position.remission_compl_date(this.Data.AnneePeriode)] + ") n'est pas au format YYYYMMDD."
-                        }); ;
-                    }
-                }
-
-                // Same optional-date rule, code 500000008.
-                if (spLine[Constants.Position.remission_partielle_date(this.Data.AnneePeriode)].Trim().Length > 0)
-                {
-                    DateTime theDate;
-                    if (!DateTime.TryParseExact(spLine[Constants.Position.remission_partielle_date(this.Data.AnneePeriode)], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out theDate))
-                    {
-                        IsItOk = false;
-                        Errors.Add(new Error()
-                        {
-                            Type = "ERREUR",
-                            Code = "500000008",
-                            Message = "Donnée non conforme aux spécifications COMBINEE",
-                            PlusInfos = "La valeur du champ REMISSION_PARTIELLE_DATE (" + spLine[Constants.Position.remission_partielle_date(this.Data.AnneePeriode)] + ") n'est pas au format YYYYMMDD."
-                        });
-                    }
-                }
-
-            }
-
-            if (IsItOk)
-            {
-                // Task.FromResult is already complete, so the await returns at once. Type holds
-                // the same value in both branches, and only IsItOK tells success from failure.
-                return await Task.FromResult(new VerifStatus()
-                {
-                    IsItOK = true,
-                    Type = "ERREUR",
-                    UidTraitement = this.Data.UidTraitement,
-                    UidDossier = this.Data.UidDossier,
-                    UidRecord = this.Data.UidRecord,
-                    Data = BuildOutputData(this.Rawdata.RawData, this.Data.FinessEpmsi, this.Data.AnneePeriode)
-
-                }).ConfigureAwait(false);
+                // Each field reports under its own code.
+                VerifierDate(Errors, "500000005", "DATE_SUIVI", spLine[Constants.Position.date_suivi(anneePeriode)]);
+                VerifierDate(Errors, "500000006", "DC_DATE", spLine[Constants.Position.dc_date(anneePeriode)]);
+                VerifierDate(Errors, "500000007", "REMISSION_COMPL_DATE", spLine[Constants.Position.remission_compl_date(anneePeriode)]);
+                VerifierDate(Errors, "500000008", "REMISSION_PARTIELLE_DATE", spLine[Constants.Position.remission_partielle_date(anneePeriode)]);
+
+            }
+
+            bool accepte = Errors.Count == 0;
+
+            // Type holds the same value for both outcomes, and only IsItOK tells success from
+            // failure.
+            VerifStatus statut = new VerifStatus()
+            {
+                IsItOK = accepte,
+                Type = "ERREUR",
+                UidTraitement = this.Data.UidTraitement,
+                UidDossier = this.Data.UidDossier,
+                UidRecord = this.Data.UidRecord
+            };
+
+            if (accepte)
+            {
+                // Errors is left unassigned on an accepted record.
+                statut.Data = BuildOutputData(this.Rawdata.RawData, this.Data.FinessEpmsi, this.Data.AnneePeriode);
             }
             else
             {
                 // On failure the raw line is returned unchanged beside the collected errors, and
                 // no encrypted lines are built.
-                return await Task.FromResult(new VerifStatus()
-                {
-                    IsItOK = false,
-                    Type = "ERREUR",
-                    UidTraitement = this.Data.UidTraitement,
-                    UidDossier = this.Data.UidDossier,
-                    UidRecord = this.Data.UidRecord,
-                    Errors = Errors,
-                    Data = new List<string>() { this.Rawdata.RawData }
-                }).ConfigureAwait(false);
-            }
+                statut.Errors = Errors;
+                statut.Data = new List<string>() { this.Rawdata.RawData };
+            }
+
+            // Task.FromResult is already complete, so the await returns at once.
+            return await Task.FromResult(statut).ConfigureAwait(false);
 
         } // Run
 
@@ -282,7 +192,7 @@
 
             // Copies every field from the no_trait position through index 46 and turns decimal
             // commas into dots, so "12,5" becomes "12.5".
-            for (int num = Constants.Position.no_trait(this.Data.AnneePeriode); num < 47; ++num)
+            for (int num = Constants.Position.no_trait(this.Data.AnneePeriode); num < NombreChamps; ++num)
             {
                 br = br + "#" + arr[num].Replace(',', '.');
             }
@@ -317,6 +227,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds one error to the list. This alone rejects the record, because Run derives its
+        /// verdict from the list and keeps no separate flag.
+        /// </summary>
+        private static void AjouterErreur(List<Error> errors, string code, string message, string plusInfos)
+        {
+            errors.Add(new Error()
+            {
+                Type = "ERREUR",
+                Code = code,
+                Message = message,
+                PlusInfos = plusInfos
+            });
+        }
+
+        /// <summary>
+        /// Applies the optional-date rule to one field: a blank value passes, any other value must
+        /// be a real day written as yyyyMMdd, without surrounding spaces.
+        /// </summary>
+        private static void VerifierDate(List<Error> errors, string code, string nomChamp, string valeur)
+        {
+            if (valeur.Trim().Length == 0)
+            {
+                return;
+            }
+
+            DateTime theDate;
+            if (!DateTime.TryParseExact(valeur, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out theDate))
+            {
+                AjouterErreur(errors, code, "Donnée non conforme aux spécifications COMBINEE",
+                    "La valeur du champ " + nomChamp + " (" + valeur + ") n'est pas au format YYYYMMDD.");
+            }
+        }
+
     } // Class Controles
 
 } //Namespace
